The update manifest only tells the checker what version is on offer. Nothing says whether that version is newer than the one installed. Each caller has to compare version strings itself, and a plain string compare gets "2.10.0" against "2.9.0" wrong. It also gets "2.1" against "2.1.0" wrong, and it does not handle a pre-release tag or a leading "v".

The manifest should answer "is this later than what I have?" in one place, with consistent rules:

- versions are dotted numbers;
- missing parts count as zero;
- a release ranks above its own pre-releases;
- an unreadable version never counts as newer.

The signed text and the signature check must stay exactly as they are.

The record holds the version as the raw string taken from the "version" line. It is used in two ways: `Parse` refuses a manifest without one, and `SignedText` rebuilds the signed lines from it. Nothing in the record treats it as a version. The update checker parses the manifest and asks `IsGenuine`. To decide whether the offer is worth showing, it probably compares strings itself, or it does not compare at all. Comparing version strings as text is wrong as soon as a component reaches two digits: ordinally, "2.10.0" sorts before "2.9.0" because '1' is less than '9'.

A second source of trouble is how `Field` reads values. Its regex captures everything after the separator up to the line end, so a line "version: 2.1.0 " yields "2.1.0 " with the trailing space. A text compare then treats it as different from "2.1.0". I must not trim the stored `Version`, though. `SignedText` has to reproduce exactly what the signer signed, so any normalisation of the stored value could break verification. The reading for comparison therefore has to happen on a copy and leave the field alone. I will also put a comment in `Parse` so nobody later "cleans up" the version there.

The record itself is the right home for this, not the checker. The manifest defines what its version field means, and tests can pin the ordering down without any networking around it. I will add a public static comparison that takes two version strings and returns a signed int. It returns null when either string cannot be read. On top of it sits an instance `IsNewerThan` for the common question, and a `NumericVersion` property for callers that want the numbers. `IsNewerThan` tests the result with `is > 0`, so a null result, meaning an unreadable version, answers no. That matches the spirit of the remarks: a manifest that cannot be checked answers no rather than yes.

For reading, `System.Version.TryParse` already handles dotted non-negative integers, so I build on it rather than splitting and parsing by hand. Inside the record, the bare name `Version` refers to the string property, so the type has to be written `System.Version` everywhere. `System.Version` has two awkward behaviours, and I smooth over both:

- It needs at least two components, so a bare "3" fails. I append ".0" when there is no dot.
- It leaves missing build and revision parts at -1, so `new Version(2,1)` compares below `new Version(2,1,0)`. I rebuild the value with `Math.Max(part, 0)` for build and revision. That makes "2.1" and "2.1.0" compare equal, which is what a person reading them means.

Before the numbers, the helper trims the text, because of the trailing-space issue from `Field`. It drops one leading "v" or "V" so that tags like "v2.1.0" read. It then splits at the first "-" into the numbers and a pre-release tag. An empty tag, as in "2.1.0-", counts as unreadable rather than as a release, because that string was probably truncated. A bare "v" leaves an empty string, which becomes ".0" and fails `TryParse`, so it is also unreadable.

When the numbers are equal, the tag decides. A version with no tag is a release and ranks above any tagged version with the same numbers. I express this as the difference of two 0/1 values: release against pre-release gives 1, the reverse gives -1, and two releases give 0. Two tagged versions compare their tags ordinally, ignoring case. This is simpler than full semantic-version precedence. It means "beta.10" sorts before "beta.2". I accept that limitation because the shipped manifests carry plain dotted versions, and the tag rule is only a tie-break. The doc comment states the rule so nobody assumes more.

Some examples:

- Offered "2.10.0", installed "2.9.0": the numbers are (2,10,0,0) and (2,9,0,0), so `CompareVersions` returns a positive value and `IsNewerThan` is true. A text compare would have said no.
- Offered "2.1.0 " with the trailing space, installed "2.1": both read as (2,1,0,0) with no tag, so the result is 0 and `IsNewerThan` is false.
- Offered "v2.1.0-beta", installed "2.1.0": the numbers tie, the offer has a tag and the installed version does not, so the result is -1. The beta is not offered over the release.
- Offered "2.1.0", installed "2.1.0-rc1": the result is 1.

Unreadable cases answer no. An installed version "unknown" gives null from the comparison, and `IsNewerThan` returns false. A manifest whose version line says "latest" behaves the same way and, through `NumericVersion`, reports null. `IsNewerThan` therefore never reports an update it cannot order as newer. Null and blank inputs are handled up front in the helper, so `CompareVersions(null, "1.0")` is null rather than an exception.

None of this touches `IsSignedBy`, `IsGenuine`, `SignedText` or `Parse`'s results. A manifest parsed today gives the same record, the same signed bytes and the same verdict. The new members are additions only, so existing callers compile and behave as before. `IsNewerThan` deliberately says nothing about authenticity, and its doc comment points to `IsGenuine`. A caller still has to check both, and I do not want the comparison to look like a substitute for the signature check.

`Math`, `StringComparison` and the span range syntax are all available without new imports. The file already uses `Convert` without `using System`, so implicit usings are on. `System.Version` is fully qualified as the file already does for `System.Globalization`.

The tests should pin the cases that motivate the change:

- "2.10.0" is newer than "2.9.0";
- "2.1" and "2.1.0" compare equal;
- a trailing space in the parsed version line does not matter;
- a leading "v" is accepted;
- a release beats its own pre-release and not the other way round;
- unreadable strings on either side make `IsNewerThan` false and `CompareVersions` null.

They should also assert that a version with trailing spaces still round-trips unchanged through `Version`, so the signature check keeps seeing the signer's bytes.

I will also update the file's header comment, the type remarks and the `Version` parameter doc. They should say what a readable version looks like and that comparison reads a copy, not the stored value.

@@ -4,6 +4,7 @@
  * IsSignedBy rejects such gaps before any cryptography, then verifies a PKCS#1 v1.5 SHA-256
  * signature over SignedText, which rebuilds the signed lines from the parsed values. Any
  * difference between those values and the text the signer used makes verification fail.
+ * Versions are compared as dotted numbers read from a trimmed copy, never from a changed Version.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,8 +21,11 @@
 /// in that order.</para>
 ///
 /// <para>A manifest that cannot be checked answers no rather than yes.</para>
+///
+/// <para>In the same way, a version that cannot be read is never newer than anything.</para>
 /// </remarks>
-/// <param name="Version">The app version the file gives.</param>
+/// <param name="Version">The app version the file gives, kept exactly as written. For ordering it
+/// reads as one to four dotted numbers, with an optional leading "v" and pre-release tag after "-".</param>
 /// <param name="File">The file name, on its own, no path.</param>
 /// <param name="Size">The size of the file, in bytes.</param>
 /// <param name="Sha256">Hex digest of the file.</param>
@@ -46,6 +50,20 @@
 
     /// <summary>True when the manifest is signed with the key built into the app.</summary>
     public bool IsGenuine => IsSignedBy(PublicKeyBase64);
+
+    /// <summary>
+    /// The numbers of <see cref="Version"/>, with missing parts as 0, or null when the version
+    /// cannot be read.
+    /// </summary>
+    public System.Version? NumericVersion =>
+        TryReadVersion(Version, out var numbers, out _) ? numbers : null;
+
+    /// <summary>
+    /// Whether the version on offer is later than the one given, usually the installed one. An
+    /// unreadable version on either side answers no. This says nothing about whether the manifest
+    /// is genuine; that is <see cref="IsGenuine"/>.
+    /// </summary>
+    public bool IsNewerThan(string installedVersion) => CompareVersions(Version, installedVersion) is > 0;
 
     /// <summary>Whether the signature is over the contents, with the given key.</summary>
     public bool IsSignedBy(string publicKeyBase64)
@@ -86,6 +104,8 @@
             return null;
         }
 
+        // The version is kept exactly as written, trailing spaces and all, because SignedText
+        // rebuilds the signed lines from it. Whether it reads as a version is decided on comparison.
         var version = Field(text, "version");
         if (version is null)
         {
@@ -103,6 +123,38 @@
             Signature: Field(text, "signature")!);
     }
 
+    /// <summary>
+    /// Orders two versions: below zero when the first is earlier, zero when they are the same,
+    /// above zero when it is later, and null when either cannot be read.
+    /// </summary>
+    /// <remarks>
+    /// Missing parts count as 0, so "2.1" and "2.1.0" are the same. With equal numbers a release
+    /// is later than any pre-release of it, and two pre-release tags are ordered as text,
+    /// ignoring case.
+    /// </remarks>
+    public static int? CompareVersions(string? first, string? second)
+    {
+        if (!TryReadVersion(first, out var firstNumbers, out var firstTag)
+            || !TryReadVersion(second, out var secondNumbers, out var secondTag))
+        {
+            return null;
+        }
+
+        int byNumbers = firstNumbers.CompareTo(secondNumbers);
+        if (byNumbers != 0)
+        {
+            return byNumbers;
+        }
+
+        if (firstTag is null || secondTag is null)
+        {
+            // A release (no tag) is later than a pre-release with the same numbers.
+            return (firstTag is null ? 1 : 0) - (secondTag is null ? 1 : 0);
+        }
+
+        return string.Compare(firstTag, secondTag, StringComparison.OrdinalIgnoreCase);
+    }
+
     static string? Field(string text, string name)
     {
         // Matches the first line that starts with the name, after optional spaces or tabs,
@@ -112,4 +164,47 @@
             RegexOptions.Multiline);
         return match.Success ? match.Groups[1].Value : null;
     }
+
+    static bool TryReadVersion(string? text, out System.Version numbers, out string? tag)
+    {
+        numbers = new System.Version(0, 0, 0, 0);
+        tag = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        // Field keeps any trailing spaces of the line, so read from a trimmed copy.
+        var rest = text.Trim();
+        if (rest.StartsWith('v') || rest.StartsWith('V'))
+        {
+            rest = rest[1..];
+        }
+
+        int dash = rest.IndexOf('-');
+        if (dash >= 0)
+        {
+            tag = rest[(dash + 1)..];
+            rest = rest[..dash];
+            if (tag.Length == 0)
+            {
+                return false;
+            }
+        }
+
+        // System.Version wants at least two parts, so a bare major number gets ".0".
+        if (!rest.Contains('.'))
+        {
+            rest += ".0";
+        }
+
+        if (!System.Version.TryParse(rest, out var parsed))
+        {
+            return false;
+        }
+
+        // Missing build and revision parts come back as -1; count them as 0 so "2.1" equals "2.1.0".
+        numbers = new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        return true;
+    }
 }
